Holding a product entry to pick it up only works with a touch screen. With a mouse, as in the editor or a desktop build, the hold is cancelled on the first frame, so crops can never be dragged. The hold should also work with mouse button 0, and designers should be able to switch that off.

When an unlocked, in-stock entry is pressed, OnClickDown arms a hold of dragDelay seconds. Update then counts the hold down, but it cancels as soon as Input.touchCount == 0. It otherwise measures how far Input.GetTouch(0) has moved from m_onMouseClickStartPosition. With a mouse there are never any touches, so m_onTryingToDragTheCrop is cleared on the first Update and OnCreateDraggableProduct is never reached. The rest of the drag already handles a mouse: the start position comes from Input.mousePosition, and the drag ends when Input.GetMouseButton(0) is false. Only the hold check is touch-only.

I want Update to work out one "pointer held" flag and one "pointer position" before the existing cancel test. If there is a touch, I keep using touch 0 exactly as now, so behaviour on phones does not change. If there is no touch, I use Input.GetMouseButton(0) and Input.mousePosition. The cancel rule stays the same: release, or movement of more than Screen.width / 10f. I could replace the touch check with the mouse entirely, since Unity simulates the mouse from touches by default. But that simulation can be turned off, and it would change how distance is measured on devices, so I prefer the touch-first fallback. A serialized allowMouseHold next to dragDelay, defaulting to true, lets a build keep touch-only holds. With it off, the no-touch case counts as released, which matches today's behaviour.

Examples on a 1080 px wide screen with the mouse pressed and held still: today the hold is cancelled on the first frame and nothing appears. With the fallback the distance is 0, the timer drains, pickUpTimer reads 0.4 with 0.1 s left, and the icon spawns after 0.25 s. If the mouse moves 150 px, 150 > 108 and the hold is cancelled, as a touch would be.

Nothing else has to change, and callers still use OnClickDown, OnClickUp and OnDrag as before. A test should check three cases with no touches: holding mouse button 0 still creates the drag icon after dragDelay, releasing it early cancels the hold, and with allowMouseHold off the hold is cancelled at once.

@@ -37,6 +37,10 @@
 	/// Seconds a press must be held before the drag icon appears.
 	/// </summary>
 	[SerializeField] private float dragDelay = 0.25f;
+	/// <summary>
+	/// When no touch is present, lets mouse button 0 drive the hold so items can be dragged on desktop.
+	/// </summary>
+	[SerializeField] private bool allowMouseHold = true;
 	private Vector2 m_onMouseClickStartPosition = Vector2.zero;
 	private bool m_onTryingToDragTheCrop = false;
 	private float m_mouseClickTimer = 0.0f;
@@ -137,9 +141,27 @@
 	{
 		if (m_onTryingToDragTheCrop == true && dragItem == null)
 		{
-			// The hold is cancelled when no touch remains, or when the first touch moves more than
-			// a tenth of the screen width from the press point (108 px on a 1080 px wide screen).
-			if (Input.touchCount == 0 || Vector2.Distance(Input.GetTouch(0).position, m_onMouseClickStartPosition) > (Screen.width / 10f))
+			// The hold is cancelled when the pointer is released, or when it moves more than a
+			// tenth of the screen width from the press point (108 px on a 1080 px wide screen).
+			// The first touch is used if present; otherwise mouse button 0, if allowMouseHold is set.
+			bool pointerHeld;
+			Vector2 pointerPosition;
+			if (Input.touchCount > 0)
+			{
+				pointerHeld = true;
+				pointerPosition = Input.GetTouch(0).position;
+			}
+			else if (allowMouseHold)
+			{
+				pointerHeld = Input.GetMouseButton(0);
+				pointerPosition = Input.mousePosition;
+			}
+			else
+			{
+				pointerHeld = false;
+				pointerPosition = m_onMouseClickStartPosition;
+			}
+			if (!pointerHeld || Vector2.Distance(pointerPosition, m_onMouseClickStartPosition) > (Screen.width / 10f))
 			{
 				m_onTryingToDragTheCrop = false;
 			}
